CommandName picks a command by property name, but some ordinary property shapes break the lookup. If the name matches an ICommand indexer or a property without a getter, firing the trigger throws instead of doing nothing. If a derived class hides an inherited command with one of a narrower type, which of the two runs depends on reflection order. Properties that cannot be read as a plain value should be passed over, in favour of a readable one of that name on a base class, if any. A hiding property should win over the one it hides. The documentation should say which properties qualify.

The lookup by name in ResolveCommand walks every public instance property of the associated object and tests two things: that the property type is assignable to ICommand, and that the name equals CommandName by ordinal comparison. Whatever passes is read at once with pi.GetValue(AssociatedObject, null). Those tests describe the type and the name, but say nothing about whether the property can be read that way, and the loop has no notion of what to do when more than one property passes.

The first gap is the indexer. In C# an indexer is an ordinary property to reflection, with the default name Item. Take an associated object that declares public ICommand this[string key] and a CommandName of "Item". Under the present lines both tests succeed, GetValue is called with null for the index, and a TargetParameterCountException comes out of a user interaction. The second gap is a property with a setter and no getter: type and name match again, and GetValue throws an ArgumentException because there is no get accessor. The present comment promises that an unmatched CommandName returns null and nothing runs, and for both shapes that is the sensible outcome, because neither offers a command under that name.

The third gap is quieter. The loop does not stop at a match; it keeps assigning command, so the last match wins. Suppose a base class has public ICommand SaveCommand holding command A, and a derived class declares public new RoutedCommand SaveCommand holding command B. Because the property types differ, reflection reports both. With CommandName "SaveCommand" the present lines read both and keep whichever is reported later, which is probably the inherited one, so A runs although C# code using the derived type would get B. The order of GetProperties is documented as unspecified, so even that result is not something to lean on.

I want one rule that covers all three: begin at the object's own class, move up one base class at a time, and take the first property that has the name, is an ICommand, has a getter and takes no index. FindCommandProperty does the walk, with BindingFlags.DeclaredOnly so that each step sees only what that class declares. In the SaveCommand example the derived class is examined first, its property qualifies, and B is returned without A ever being read. In the "Item" example nothing qualifies at any level, the method returns null, and command stays null.

Simply adding a break to the existing loop would be shorter, but it would trade last in reflection order for first in reflection order, which is still an unspecified order. Asking GetProperty for the name directly is also tempting, but it throws AmbiguousMatchException in some cases where several properties share a name, overloaded indexers among them, and that is the very sort of input I am trying to tolerate. Catching exceptions around GetValue would be worse still: it would blur a property that cannot be read with a getter that fails for its own reasons. A getter that throws should still surface as it does now, and with these lines it does.

The readability check has to be part of the match, not a step after it. A derived class may override only the set accessor of a virtual command property. The entry declared on the derived class then has no getter, and the present lines fail on it. If the walk stopped there and returned null, a perfectly good inherited getter would be ignored. By treating the setter-only entry as no match, the walk goes on to the base class, finds the property with its getter and reads the value through it. The same applies to a hiding property of some other type, such as a string: it is passed over, and the inherited command is still found, as the type test already allows today.

There is a small question over a getter that is not public behind a public setter. The present loop includes such a property, and GetValue reads it when it is declared on the object's own class. I use CanRead rather than asking for a public getter, so that setup keeps working. A side effect is that the same shape declared on a base class becomes readable too, because the walk looks at the base class directly, whereas today it probably fails there. Treating both levels alike seems better than withdrawing the case that works.

A hiding property whose value is null deserves a deliberate answer. The walk selects a property, not a value, so if the derived SaveCommand returns null the result is null and the inherited command is not tried. Falling back would run a command that the derived class has purposely covered up. A null CommandName needs no special handling, since no property name equals null and the search finds nothing.

The signatures of CommandName and Command stay as they are, and the name comparison stays ordinal and case-sensitive. The comments need attention, though. The class summary speaks of the name of a method and CommandName is described as a function, while both really mean a property. Since the rule about which properties qualify is now definite, I state it there, and I note on Command that it takes precedence over the name.

The cost is modest. The walk asks each class for its declared properties, and stops as soon as it has an answer, whereas the loop always visits everything. The name is read once and handed over as an argument, so the CommandName getter with its preamble check no longer runs for each command property it meets.

Tests should use small DependencyObject subclasses and a recording ICommand. One should fire with "Item" against an indexer and expect no exception and no execution; another should do the same with a setter-only property. A third should hide an ICommand property with a narrower type and expect only the derived command to run, and a fourth should override just the setter and expect the inherited getter to supply the command. I would add a plain inherited property and a name differing only in case, to pin that the first still runs and the second still does nothing.

@@ -8,7 +8,8 @@
 	using System.Windows.Controls;
 
     /// <summary>
-    /// Command interaction, based on a name of a method. To enable this behavior set property CommandName.
+    /// Command interaction, based on a name of a property that holds a command. To enable this
+    /// behavior set property CommandName, or set property Command to supply the command directly.
     /// </summary>
     public class InteractiveCommand : TriggerAction<DependencyObject>
     {
@@ -34,7 +35,7 @@
         /// <summary>
         /// Searches for a command to fire. This is either one defined as a property, or one pointed at by CommandName.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The command, or null if there is none to fire.</returns>
         private ICommand ResolveCommand()
         {
             ICommand command = null;
@@ -45,22 +46,58 @@
             }
             else if (AssociatedObject != null)
             {
-                // Only public instance properties of ICommand type are searched, with
-                // case-sensitive name matching; a null or unmatched CommandName returns null and
-                // nothing runs.
-                foreach (PropertyInfo pi in AssociatedObject.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                // A null or unmatched CommandName finds no property; null is returned and nothing
+                // runs.
+                PropertyInfo property = FindCommandProperty(AssociatedObject.GetType(), this.CommandName);
+                if (property != null)
                 {
-                    if (typeof(ICommand).IsAssignableFrom(pi.PropertyType) && string.Equals(pi.Name, this.CommandName, StringComparison.Ordinal))
-                    {
-                        command = (ICommand)pi.GetValue(AssociatedObject, null);
-                    }
+                    command = (ICommand)property.GetValue(AssociatedObject, null);
                 }
             }
             return command;
         }
 
         /// <summary>
-        /// The function that should be invoked on the TriggerAction.
+        /// Finds the property a command name refers to. The search starts at the given type and
+        /// moves up through its base types, so a property that hides an inherited one is preferred.
+        /// </summary>
+        /// <param name="type">Type of the object that offers the command.</param>
+        /// <param name="name">Name of the property, case-sensitive.</param>
+        /// <returns>The property, or null if no usable one has that name.</returns>
+        private static PropertyInfo FindCommandProperty(Type type, string name)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                // GetProperties guarantees no order, so each class is searched on its own.
+                foreach (PropertyInfo pi in current.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (string.Equals(pi.Name, name, StringComparison.Ordinal) && IsReadableCommand(pi))
+                    {
+                        return pi;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a property yields a command when read as a plain value. Indexers and
+        /// properties without a getter do not.
+        /// </summary>
+        /// <param name="property">Property to check.</param>
+        /// <returns>True if the property can supply a command.</returns>
+        private static bool IsReadableCommand(PropertyInfo property)
+        {
+            return typeof(ICommand).IsAssignableFrom(property.PropertyType)
+                && property.CanRead
+                && property.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// The name of the property on the associated object that holds the command to invoke. It
+        /// must be a public instance property of ICommand type that has a getter and is not an
+        /// indexer; the name is case-sensitive. If a derived class hides a property, the derived
+        /// one is used.
         /// </summary>
         public string CommandName
         {
@@ -86,7 +123,7 @@
         private string commandName;
 
         /// <summary>
-        /// The command that should be invoked.
+        /// The command that should be invoked. It takes precedence over CommandName.
         /// </summary>
         public ICommand Command
         {
